Every achieved gain parameter of this type reports limits of -100 to 100 dB, whatever the hardware behind it can do. Code that creates one has no way to state a narrower or wider range, so anything that reads the limits gets figures that may not fit the channel.

Please let the creator of the parameter choose the lower and upper limit in decibels at construction. A range whose lower limit is not below its upper limit should be refused with an ArgumentException. Existing code that gives only a host and a name must keep the -100 to 100 dB limits.

The limits of this parameter come from two private static methods, GetLowerLimit and GetUpperLimit, which return the literals -100.0 and 100.0. Because they are static and return literals, nothing about a particular instance can influence them. The only public constructor takes a host and a name, so a creator that knows the real range of its channel has nowhere to put that knowledge. The header comment confirms that this is the present contract, since it says that the limits are fixed at -100 to 100 dB.

The natural point to accept the range is construction. The name is already given there and kept in a readonly field, and the limits are the same kind of fact: they describe the parameter and should not move afterwards. I therefore add a second public constructor that takes the host, the name and the two limits in decibels. Both limits are stored in readonly fields, and the two methods become instance methods that return those fields. The constructor comment says that the base class's LowerLimitDecibels and UpperLimitDecibels call the callbacks whenever they are read, so the stored values reach readers by the route that exists today.

I considered two alternatives. Settable limits would suit a value that changes at run time, but this is a read-only parameter, and a setter would raise the question of who gets told about a change. Overriding the limits in a subclass would need the private methods to become protected and virtual, and each new range would then cost a new class. Two constructor arguments are smaller than either and keep the choice at the place where the parameter is created.

Existing callers must not notice anything. XmlFileProviderServerLayout creates its achieved gain with a host and a name, and OutlineConverterServerLayout derives from this class, so the two-argument constructor has to stay. I keep it as a real overload instead of giving the new arguments default values, because an optional argument would replace the old signature and break assemblies that are already compiled against it. The old constructor passes -100.0 and 100.0 on to the new one, and those two numbers move into named private constants so that they are still written only once.

A configurable range can be wrong, which a pair of literals could not be, so the new constructor has to check its input. It requires the lower limit to be strictly below the upper one and throws an ArgumentException otherwise. Equal limits are refused too, because a range without width is of no use to code that scales a value between its ends. The test is written as a negated less-than: every comparison with NaN is false, so the negated form also refuses NaN in either position, whereas a plain greater-or-equal test would let it through. An infinite limit on the proper side passes, and it simply means that the side is open.

Two inputs show the difference. With a host and a name only, the lower limit is -100.0 and the upper limit is 100.0 under the present code, and the same two values come back afterwards through the constants. A creator whose channel covers -20 to 60 dB cannot say so now and gets -100.0 and 100.0 as well. With the new constructor it passes -20.0 and 60.0, and the two methods return exactly those. If it swaps them and passes 60.0 and -20.0, the comparison 60.0 < -20.0 is false and construction fails at once.

The limits only describe the range, and I leave it that way. According to the header, the conversions delegate to the gain parameter that the host exposes through HideImage, so a narrower range does not make a conversion clamp or fail. A creator could easily assume otherwise, so the documentation of the new constructor says it outright. The header sentence about fixed limits becomes false and has to be rewritten to describe the default and the choice.

One detail concerns order. The base constructor runs before the check, so a refused range throws after the base class has already received the host. If that constructor registers the parameter with the host, a failed construction could leave something behind; that still has to be checked, although a wrong range is a programming mistake and not a condition to recover from.

Tests should pin down the limits as read through LowerLimitDecibels and UpperLimitDecibels. The two-argument constructor must give -100 and 100, and a parameter created with -20 and 60 must give those values. Two instances with different ranges should be alive at the same time, to prove that the limits belong to the instance. Swapped limits, equal limits and NaN in each position should each throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * A named, read-only gain parameter. It converts between decibels and raw values in both
  * directions by delegating to the gain parameter its host exposes through HideImage. Its limits
- * are fixed at -100 to 100 dB. If there is no host or no gain, both conversions fail and return
- * zero.
+ * are -100 to 100 dB unless the creator passes others to the constructor; they never change
+ * afterwards. If there is no host or no gain, both conversions fail and return zero.
  */
 using System;
 using PRIRORA.IODevice;
@@ -13,11 +13,46 @@
 {
     public class AssemblyTypeServerLayout : XmlFileServiceServerLayout
     {
+        private const double DefaultLowerLimit = -100.0;
+        private const double DefaultUpperLimit = 100.0;
+
         private readonly string name;
+        private readonly double lowerLimit;
+        private readonly double upperLimit;
 
-        public AssemblyTypeServerLayout(AssistantDesignerServerLayout host, string name) : base(host)
+        /// <summary>
+        /// Creates the parameter with the default limits of -100 to 100 dB.
+        /// </summary>
+        public AssemblyTypeServerLayout(AssistantDesignerServerLayout host, string name)
+            : this(host, name, DefaultLowerLimit, DefaultUpperLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates the parameter with limits of its own. The limits only describe the range; the
+        /// conversions neither clamp to them nor fail outside them.
+        /// </summary>
+        /// <param name="host">The host whose gain parameter does the conversions.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="lowerLimit">The lower limit in decibels.</param>
+        /// <param name="upperLimit">The upper limit in decibels, above the lower limit.</param>
+        /// <exception cref="ArgumentException">
+        /// The lower limit is not below the upper limit, or one of them is NaN.
+        /// </exception>
+        public AssemblyTypeServerLayout(
+            AssistantDesignerServerLayout host, string name, double lowerLimit, double upperLimit)
+            : base(host)
+        {
+            // Negated on purpose: a comparison with NaN is false, so NaN is refused as well.
+            if (!(lowerLimit < upperLimit))
+            {
+                throw new ArgumentException("The lower limit must be below the upper limit");
+            }
+
             this.name = name;
+            this.lowerLimit = lowerLimit;
+            this.upperLimit = upperLimit;
+
             // The limits are supplied as callbacks, which the base class's LowerLimitDecibels and
             // UpperLimitDecibels call whenever they are read.
             var range = new TemplateStreamServerLayout
@@ -70,14 +105,14 @@
             return false;
         }
 
-        private static double GetLowerLimit()
+        private double GetLowerLimit()
         {
-            return -100.0;
+            return lowerLimit;
         }
 
-        private static double GetUpperLimit()
+        private double GetUpperLimit()
         {
-            return 100.0;
+            return upperLimit;
         }
     }
 }
